The two helper buttons give the player no sign of whether they can be used. The magic-orc button is always pressable, even when gold cannot pay for both slots, and then it silently does nothing. The tree-and-rock button looks the same whether the helper is on or off, and when the helper runs out of food and switches itself off, nothing on screen changes. The helper buttons should be greyed out when their helper cannot be paid for, and visibly marked while they are on. They must still be pressable while on, so the player can turn them off. Scenes that do not hook up the buttons must keep working.

Today UIManager only knows about the four counter texts and the game-over panel. The two helpers are pure state: `helpMagicOrcs` and `helpTreeAndRock` flip inside `MagicOrcs`, `TreeAndRock`, `UpdateFoodCount` and `MagicOrcsOff`, and no visible element follows them. The buttons that call `MagicOrcs(level)` and `TreeAndRock()` are probably wired in the scene as plain onClick targets, so their look never changes.

The cause is that whether a helper can be paid for is decided in two conditions the player never sees. `MagicOrcs` requires `gold >= magicOrcsPrice * 2`, and `TreeAndRock` requires `food >= treeAndRockPrice`. The off switches in `UpdateFoodCount` and `MagicOrcsOff` change the flags without any feedback. So the player can press a button that does nothing, or can lose a helper mid-game without noticing.

I want the UI to show these same conditions. I add two optional `Button` fields, `magicOrcsButton` and `treeAndRockButton`, plus two colours for the on and off state. UnityEngine.UI is already imported, so `Button` and its `interactable` and `image` members need nothing new. A private `ShowHelpers` method sets each button's `interactable` to "on, or affordable", and tints its image with `helperOnColor` while the helper is on and `helperOffColor` otherwise. The affordability tests copy the exact comparisons that already gate the helpers: gold against twice `magicOrcsPrice`, and food against one `treeAndRockPrice`. That way the greyed state can never disagree with what pressing the button would do.

The "on, or affordable" rule matters. Both entry points toggle: pressing magic-orc while it is on calls `MagicOrcsOff`, and `TreeAndRock` flips the flag off when it is already on. If the button followed affordability alone, a helper that has spent the last gold or food would be stuck on with a dead button. Keeping an active helper interactable keeps the off path reachable.

Where to refresh: the neatest hook is `ShowCounters`. Every change to gold or food already runs through it via `UpdateCoin`, `UpdateFood` and both `ResetUI` overloads, so appending `ShowHelpers()` there covers all counter changes. The flags change in three places that do not pass through `ShowCounters`: the toggle in `TreeAndRock`, the food-short branch of `UpdateFoodCount`, and `MagicOrcsOff`. Each of those gets an explicit `ShowHelpers()` call.

The magic-orc on path needs no extra call. `MagicOrcs` sets `helpMagicOrcs = true` before the two `UpdateGoldCount` calls, and each paid call ends in `UpdateCoin`, which reaches `ShowCounters`, so the tint is applied with the flag already true. The gold-short branch of `UpdateGoldCount` goes through `MagicOrcsOff`, which is covered.

I considered putting the logic in a separate component that polls the UIManager every frame. That would duplicate the price rules, and it would need the private counters exposed. Refreshing from the points where the state actually changes is cheaper and keeps one source of truth. I also keep the fields optional: `ShowHelper` returns early when a button is not assigned and skips the tint when the button has no image. Scenes that were built before this, and the existing callers that only fetch the component or call `UpdateScore`, behave exactly as now. No public member is renamed or changes signature.

Example one: gold is 15 and `magicOrcsPrice` is 10. Today the magic-orc button looks normal, and pressing it does nothing because 15 < 20. With the change, `ShowCounters` greys it out, since `helpMagicOrcs` is false and 15 >= 20 fails. Once gold reaches 20 it becomes pressable. After a press it is tinted `helperOnColor` while the two 10-gold payments bring gold down to 0, and it stays pressable because the helper is on.

Example two: food is 5 and `treeAndRockPrice` is 5. The tree-and-rock button is enabled and white. Pressing it turns the helper on, and `ShowHelpers` tints it. A `UpdateFoodCount` call pays 5, and food becomes 0 through `UpdateFood`; the button stays enabled and tinted because the helper is still on. The next `UpdateFoodCount` finds 0 < 5, sets the flag false and now calls `ShowHelpers`, so the button turns white and greys out. Today that moment is invisible.

A test should pin down several things: the interactable state at the price boundaries (gold 19 versus 20, food 4 versus 5); that an active helper with zero funds is still interactable; that both self-switch-off paths reset the tint; and that a UIManager with no buttons assigned runs all these paths without errors. After a plain `ResetUI()` with zero counters, both buttons should be disabled unless a helper flag was left on.

@@ -17,6 +17,12 @@
 	// Gold for each magic-orc piece, food for each tree or stone given back.
 	public int magicOrcsPrice = 10;
 	public int treeAndRockPrice = 5;
+
+	// Optional helper buttons: greyed out when the helper cannot be paid for, tinted while it is on.
+	public Button magicOrcsButton;
+	public Button treeAndRockButton;
+	public Color helperOnColor = Color.yellow;
+	public Color helperOffColor = Color.white;
 
 	private int score;
 	private int move;
@@ -72,6 +78,26 @@
 		moveText.text = move.ToString ();
 		goldText.text = gold.ToString ();
 		foodText.text = food.ToString ();
+		ShowHelpers ();
+	}
+
+	/// <summary>
+	/// Greys out a helper button that cannot be paid for and tints the one that is on. A helper that
+	/// is on stays pressable so it can be turned off.
+	/// </summary>
+	private void ShowHelpers(){
+		ShowHelper (magicOrcsButton, helpMagicOrcs, gold >= magicOrcsPrice * 2);
+		ShowHelper (treeAndRockButton, helpTreeAndRock, food >= treeAndRockPrice);
+	}
+
+	private void ShowHelper(Button button, bool on, bool affordable){
+		if (button == null) {
+			return;
+		}
+		button.interactable = on || affordable;
+		if (button.image != null) {
+			button.image.color = on ? helperOnColor : helperOffColor;
+		}
 	}
 
 	/// <summary>
@@ -95,6 +121,7 @@
 	/// </summary>
 	public void TreeAndRock(){
 		helpTreeAndRock = !helpTreeAndRock && food >= treeAndRockPrice;
+		ShowHelpers ();
 	}
 
 	/// <summary>
@@ -117,6 +144,7 @@
 	public int UpdateFoodCount(GameObject item){
 		if (food < treeAndRockPrice) {
 			helpTreeAndRock = false;
+			ShowHelpers ();
 			return food;
 		}
 		return UpdateFood (-treeAndRockPrice);
@@ -128,5 +156,6 @@
 		Destroy (game.itemSlotLeft.transform.GetChild (0).gameObject);
 		Destroy (game.itemSlotRight.transform.GetChild (0).gameObject);
 		game.InitItemLeftRight ();
+		ShowHelpers ();
 	}
 }
